All folder and settings paths are worked out in one guarded sequence at startup, so a single failure costs every path after it. If the data root is not available yet, the program's settings files and the shared settings file and user process folder end up null, though none of them needs that root. The secure folders then stay null for the rest of the run, even once the root appears.

A failure should cost only the paths that truly depend on it, and the secure folders should become usable once the root is available. Paths that resolve today must keep their values, and a root that stays missing must not flood the log.

The static constructor of Paths does all its work in one try block, and the catch passes the exception to StaticLog and finishes. Because the assignments run in sequence, the order of the lines decides what survives a failure. Whatever follows the throwing line stays null, whether or not it has anything to do with the cause.

Two inputs can realistically be missing. One is the entry assembly: the comment already says that GetEntryAssembly can return null when called from unmanaged code. The other is Root, and the comment there says it must be available when this constructor runs. Both are stated as facts to live with, but the cost is wider than the comments suggest.

Take an entry assembly named App at C:\App\App.exe, with Root returning null when the constructor runs. Today ExeFileName, ExePath, Extension, DataRoot and Temp are set. Then Path.Combine(Root, name) throws ArgumentNullException and control jumps to the catch. The three secure paths are null, as one would expect, but so are GlobalSettingsFileName, GlobalSettingsViewFileName and the two shared paths built from commonappdataForOneFirm. The first two need only DataRoot, which is already known, and the last two need only the common application data folder.

The second example is a null entry assembly. Reading assembly.Location throws NullReferenceException almost at once, and every property the constructor sets is null, including Temp and the shared paths, which never use the assembly. This matters to callers: the main program loads its storages from the two settings names, and the console program loads its storage from the shared settings file, so an unrelated missing root reaches them as a null file name.

There is also a question of time. A static constructor runs once, so a root that is missing at that moment leaves SecureDataRoot, SecureCacheDataRoot and SecurePluginDataRoot null until the process ends. Root itself is a property that can be asked again, so giving up after one attempt is a limit of this class and nothing forces it.

The simplest repair would be to reorder the lines and put the Root-dependent ones last. That fixes the first example, but not the second, and it leaves correctness hanging on an order that the next person can upset without noticing. I prefer to make the grouping explicit: one group for the executable, one for the common data folder and the per-program files in it, and one for the shared files. Each runs through a small Resolve helper that has the same catch and the same log call as now.

Within the executable group I take the program's name first, before the location. Today the name is read after ExePath and Extension, so an assembly with an empty Location, which Path.GetDirectoryName or the following Path.Combine would reject, also loses the name and with it every data folder. The name does not depend on the location, so it should not be lost with it. ExeFileName, ExePath and Extension keep the expressions they have.

The common data group sets Temp before it looks at the name, since Temp does not use it. If the name is missing, the group stops there quietly. Letting Path.Combine throw on a null name would log a second exception that only repeats the first cause, so the early return keeps a null entry assembly at one log entry from these groups.

The secure folders need different treatment, because they should be tried again. I considered computing them from Root on every access, as the class does for its plain roots, but then they would move if Root changed during a run, whereas today they are fixed once resolved. Cache and plugin data that wander to another folder midway would be a nasty surprise. So the first successful value is kept, and only the unresolved state leads to another attempt.

The constructor still makes the first attempt, as its last step, so in the normal case the value is fixed at the same stage of startup as before. Later attempts can come from several threads, so I store the result with Interlocked.CompareExchange against null: the first value stored wins, and nobody can replace it with one from a different Root. A lock would also do, but it would be held while Root runs, and I would rather not hold a lock over a getter whose behaviour still has to be checked.

Retrying on access raises the matter of the log. A caller that asks for SecureCacheDataRoot repeatedly while the root is missing would produce an exception entry each time, so only the first failure of the secure root is recorded, guarded by a flag set with Interlocked.Exchange. The getters must also go on returning null without throwing, since that is what an unresolved property does now; the catch sits inside the resolver and the two subfolders pass the null through.

With the new lines the first example gives DataRoot plus settings.xml and settings_view.xml, both shared paths, and a null SecureDataRoot with one log entry. If Root later returns D:\Data, the next read of SecureDataRoot gives D:\Data\App, and the cache and plugin folders are D:\Data\App\Cache and D:\Data\App\Plugins. In the second example Temp and the shared paths are set, while DataRoot, the executable paths and the secure folders are null. No retry helps the secure folders there, because there is no name to append, so the resolver returns at once.

Some limits remain. If Root fails because its own type failed to initialise, it will probably go on throwing, and the retries will never succeed; the outcome is then the same null as today. Two independent failures can now yield two log entries where the first used to hide the second, which I think is right. The secure properties lose their private setters, which no code outside the class could use. The comments that promise null after any exception, or demand Root at construction, have to change with the behaviour.

Tests are awkward because the class is static and initialises once per process, so each case probably needs its own process or application domain. They should pin down that a missing Root leaves both settings names and both shared paths set, that SecureDataRoot goes from null to the right folder when Root appears and then stays put when Root changes, that repeated reads in between log once, and that an ordinary start gives exactly the values it gives now.

@@ -3,12 +3,14 @@
  * entry assembly location, the common application data folder and the Analytic3DataPath roots.
  * Data for each program goes under Welnovel plus the entry assembly name. The Analytic31 settings
  * file and user process folder use a fixed Welnovel\Analytic31 folder. Any exception is logged,
- * and properties not yet assigned by then stay null.
+ * and only the paths that depend on the failed step stay null. The secure folders differ: while
+ * the data root is missing they are tried again on access, and only their first failure is logged.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Welnovel.Chromatogram.Model.Helpers;
 
 namespace Welnovel.Analytic31.CommonClasses
@@ -19,37 +21,97 @@
 		public const string RegAnalytic31Key = RegWelnovelKey + @"\Analytic31";
 		public const string RegAnalytic31ConsoleKey = RegWelnovelKey + @"\Analytic31Console";
 		public const string RegAnalytic31Path = "Path";
+
+		// Null when the entry assembly could not be read.
+		private static string _programName;
+		// Null until Root has been available once, then fixed.
+		private static string _secureDataRoot;
+		private static int _secureFailureLogged;
+
+		/// <summary>
+		/// Each group of paths is resolved on its own, so a failure in one leaves the others intact.
+		/// </summary>
 		static Paths()
 		{
-			try
+			Resolve(() =>
 			{
 				// GetEntryAssembly can return null when called from unmanaged code, and the
-				// resulting exception lands in the catch.
+				// resulting exception is logged by Resolve.
 				var assembly = Assembly.GetEntryAssembly();
+				// The name comes first, because the data folders need it and not the location.
+				_programName = assembly.GetName().Name;
 				ExeFileName = assembly.Location;
 				ExePath = Path.GetDirectoryName(ExeFileName);
 				Extension = Path.Combine(ExePath, "Extension");
-				var name = assembly.GetName().Name;
+			});
+			Resolve(() =>
+			{
 				var commonappdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Welnovel");
+				Temp = Path.Combine(commonappdata, "Temp");
+				if (_programName == null)
+				{
+					// The cause is already logged.
+					return;
+				}
 				// For an entry assembly named App this gives the common data folder plus
 				// Welnovel\App, which then holds settings.xml and settings_view.xml.
-				DataRoot = Path.Combine(commonappdata, name);
-				Temp = Path.Combine(commonappdata, "Temp");
-				// Reads Analytic3DataPath.Root, so that root must be available when this
-				// constructor runs.
-				SecureDataRoot = Path.Combine(Root, name);
-				SecureCacheDataRoot = Path.Combine(SecureDataRoot, "Cache");
-				SecurePluginDataRoot = Path.Combine(SecureDataRoot, "Plugins");
-				var commonappdataForOneFirm = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Welnovel\\Analytic31";
+				DataRoot = Path.Combine(commonappdata, _programName);
 				GlobalSettingsFileName = Path.Combine(DataRoot, "settings.xml");
 				GlobalSettingsViewFileName = Path.Combine(DataRoot, "settings_view.xml");
+			});
+			Resolve(() =>
+			{
+				var commonappdataForOneFirm = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Welnovel\\Analytic31";
+				// The shared paths need neither the entry assembly nor Root.
 				GlobalSettingsAnalytic31FileName = Path.Combine(commonappdataForOneFirm, "settings.xml");
 				Analytic31UserProcessPath = Path.Combine(commonappdataForOneFirm, "UserProcess");
+			});
+			// Last, so that a missing root holds nothing else back.
+			ResolveSecureDataRoot();
+		}
+
+		private static void Resolve(Action group)
+		{
+			try
+			{
+				group();
 			}
 			catch (Exception ex)
 			{
 				StaticLog.Log(ex, false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the secure root, trying again if Root was not available before. Never throws;
+		/// gives null while the root or the program name is missing.
+		/// </summary>
+		private static string ResolveSecureDataRoot()
+		{
+			if (_secureDataRoot != null || _programName == null)
+			{
+				return _secureDataRoot;
+			}
+			try
+			{
+				// The first value stored wins, so the folder does not move during a run.
+				Interlocked.CompareExchange(ref _secureDataRoot, Path.Combine(Root, _programName), null);
+			}
+			catch (Exception ex)
+			{
+				// Callers may ask often while the root is missing, so log only once.
+				if (Interlocked.Exchange(ref _secureFailureLogged, 1) == 0)
+				{
+					StaticLog.Log(ex, false);
+				}
+			}
+			return _secureDataRoot;
+		}
+
+		private static string GetSecureFolder(string folder)
+		{
+			var root = ResolveSecureDataRoot();
+			return root == null ? null : Path.Combine(root, folder);
 		}
 
 		public static bool IsExePath(string path)
@@ -107,6 +169,9 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Null, like the settings files in it, when there is no entry assembly.
+		/// </summary>
 		public static string DataRoot
 		{
 			get;
@@ -119,9 +184,23 @@
 			private set;
 		}
 
-		public static string SecureDataRoot { get; private set; }
-		public static string SecurePluginDataRoot { get; private set; }
-		public static string SecureCacheDataRoot { get; private set; }
+		/// <summary>
+		/// The secure folders are null until Root is available, and fixed from then on.
+		/// </summary>
+		public static string SecureDataRoot
+		{
+			get { return ResolveSecureDataRoot(); }
+		}
+
+		public static string SecurePluginDataRoot
+		{
+			get { return GetSecureFolder("Plugins"); }
+		}
+
+		public static string SecureCacheDataRoot
+		{
+			get { return GetSecureFolder("Cache"); }
+		}
 
 		public static string GlobalSettingsFileName
 		{
